Stat changes made early in a session can vanish. The current stats are requested from Steam only when the stats class is first used, and a change that arrives before they can be read is silently thrown away. If Steam is not available at that first use, the stats are never requested at all.

Request the stats as soon as a change is made with Steam available. Hold changes that cannot be read yet, then apply them in order on a later stat change, once reading works. After stats have loaded, a change to an unreadable stat should still be dropped, as today.

The request for current stats sits in the static constructor, which runs the first time anything touches the class. In practice that is the first call to one of the four public methods. RequestCurrentStats only starts a fetch, and the answer comes later. So the constructor asks for the stats, and straight afterwards the same call tries to read one of them. Unless something else has already loaded them, GetStat probably returns false at that point.

None of the four methods has a branch for that false. SetStat, in both its int and float forms, SetHighestStat and SetLowestStat all skip their block and return, so the amount is gone and nothing tells the caller. The constructor has a second weakness: it checks that SteamInterface is not null, and a static constructor runs only once. If the interface appears after that first touch, this class never asks for the stats, and every later read depends on some other code having asked.

A concrete case for the increment: Steam holds 10 for a stat, the game calls SetStat with 1 before the stats arrive, and calls it with 1 again afterwards. Under the present lines the first call reads nothing and is dropped, and the second writes 11. With the first change held, the second call applies both in turn, writing 11 and then 12. The lost unit matters most for stats that change only rarely, where the early change may be the only one in a session.

The high-water stat goes wrong in a similar way. Say the stored value is 5, the game reports 9 too early and later reports 7. Today the 9 disappears, 7 is greater than 5, and 7 is stored, which is below what the player reached. If the held 9 runs first it is written, and 7 then fails the comparison, so the stat ends at 9. Held changes must run oldest first and ahead of the new one, because an increment and a maximum on the same stat can end at a different value if they are swapped.

I could fix this by waiting for a notification from Steam that the stats have arrived. That would be the most prompt answer, but nothing in these methods uses such an event, and I would be guessing at the wrapper's interface. Retrying on the next stat change needs only the calls already made here. The cost is that a held change waits for another call into this class, so if no stat change follows before the game closes, it is still lost. I accept that limit, since the present code loses the change in every case.

Each method therefore hands its work to one private helper as a function that returns whether the stat could be read. The helper adds it to a list and runs the whole list, removing whatever succeeded. I prefer this to keeping pending totals per stat type, because adding, taking a maximum and taking a minimum combine differently and would need separate stores, plus care about their relative order. A single ordered list keeps each method's own arithmetic where it is.

The success value has to mean that the read worked, not that something was written. SetHighestStat joins the read and the comparison in one condition, so a value that is simply not higher would look like a failed read and would be held for no reason. I split those two tests there. SetLowestStat already nests its comparison inside the read, including the rule that a negative current value is always replaced, so it only needs to report success after that inner check.

A stat that Steam does not know would fail forever, and holding it forever would grow the list and repeat useless reads. So the helper remembers once any read has worked. From the next call on, a change that still fails is dropped, which matches what happens to it today. I take the flag's value before the pass, so that if the stats become readable midway through, the earlier failures get one more try instead of being discarded. If the stats never arrive in a session the list does keep growing, by one small entry per change.

The request moves into the same helper, behind a flag, so it goes out on the first change made while the interface exists. The constructor then has nothing left to do and can go. Builds without Steam, and calls made while the interface is null, still do nothing and hold nothing. The public signatures stay as they are. The one thing a caller can notice is that changing one stat may also write others that were waiting.

Tests would need a stand-in for the Steam interface whose reads fail at first and then succeed. They should pin down the 10 to 12 and the 5, 9, 7 cases, a single request across many calls, and a request that still goes out when the interface is null on the first call. One more should check that an unknown stat is dropped after others have loaded, while a known one continues to update.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /* How To Implement:
@@ -11,16 +12,33 @@
 public static class Stats {
 	
 	/**
-	 * Method:		Stats, constructor
-	 * Details:		This constructor requests the current stats from steam
-	 * Arguments:
-	 * 
+	 * Changes that are waiting for steam to deliver the current stats, oldest first
+	**/
+	private static readonly List<System.Func<bool>> s_pendingChanges = new List<System.Func<bool>>();
+	private static bool s_statsRequested = false;
+	private static bool s_statsLoaded = false;
+
+	/**
+	 * Method:		ApplyChange
+	 * Details:		Requests the current stats from steam if that has not been done yet, then applies
+	 * 				the waiting changes and the given one. Changes that come too early are kept for the next call
+	 * Arguments:	System.Func<bool> a_change - applies the change, returns false if the stat could not be read
 	 * Return:		
 	**/
-	static Stats() {
-		if (Config.s_steamBuild && Steamworks.SteamInterface != null) {
-            Steamworks.SteamInterface.Stats.RequestCurrentStats();
-        }
+	private static void ApplyChange(System.Func<bool> a_change) {
+		if (!Config.s_steamBuild || Steamworks.SteamInterface == null) {
+			return;
+		}
+		if (!s_statsRequested) {
+			Steamworks.SteamInterface.Stats.RequestCurrentStats();
+			s_statsRequested = true;
+		}
+		s_pendingChanges.Add(a_change);
+		// Once the stats have loaded, a change that still fails will never work, so it is dropped
+		bool wasLoaded = s_statsLoaded;
+		if (s_pendingChanges.RemoveAll(change => change() || wasLoaded) > 0) {
+			s_statsLoaded = true;
+		}
 	}
 	/**
 	 * Method:		SetStat 
@@ -30,7 +48,7 @@
 	 * Return:		
 	**/
 	public static void SetStat(StatsType a_type, int a_amount) {
-		if(Config.s_steamBuild && Steamworks.SteamInterface != null)
+		ApplyChange(() =>
 		{
 			int curStat = 0;
        		if (Steamworks.SteamInterface.Stats.GetStat(StatsTypeExtension.SteamID(a_type), out curStat)) 
@@ -38,8 +56,10 @@
 				int newValue = curStat + a_amount;
 				Steamworks.SteamInterface.Stats.SetStat(StatsTypeExtension.SteamID(a_type), newValue);
 				Steamworks.SteamInterface.Stats.StoreStats();
+				return true;
        		}
-		}
+			return false;
+		});
 	}	
 	/**
 	 * Method:		SetStat 
@@ -49,7 +69,7 @@
 	 * Return:		
 	**/
 	public static void SetStat(StatsType a_type, float a_amount) {
-		if(Config.s_steamBuild && Steamworks.SteamInterface != null)
+		ApplyChange(() =>
 		{
 			float curStat = 0;
        		if (Steamworks.SteamInterface.Stats.GetStat(StatsTypeExtension.SteamID(a_type), out curStat)) 
@@ -57,8 +77,10 @@
 				float newValue = curStat + a_amount;
 				Steamworks.SteamInterface.Stats.SetStat(StatsTypeExtension.SteamID(a_type), newValue);
 				Steamworks.SteamInterface.Stats.StoreStats();
+				return true;
        		}
-		}
+			return false;
+		});
 	}
 	/**
 	 * Method:		SetHighestStat 
@@ -68,15 +90,20 @@
 	 * Return:		
 	**/
 	public static void SetHighestStat(StatsType a_type, int a_amount) {
-		if(Config.s_steamBuild && Steamworks.SteamInterface != null)
+		ApplyChange(() =>
 		{
 			int curStat = 0;
-       		if (Steamworks.SteamInterface.Stats.GetStat(StatsTypeExtension.SteamID(a_type), out curStat) && a_amount > curStat)
+       		if (Steamworks.SteamInterface.Stats.GetStat(StatsTypeExtension.SteamID(a_type), out curStat))
 			{
-				Steamworks.SteamInterface.Stats.SetStat(StatsTypeExtension.SteamID(a_type), a_amount);
-				Steamworks.SteamInterface.Stats.StoreStats();
+				if (a_amount > curStat)
+				{
+					Steamworks.SteamInterface.Stats.SetStat(StatsTypeExtension.SteamID(a_type), a_amount);
+					Steamworks.SteamInterface.Stats.StoreStats();
+				}
+				return true;
        		}
-		}
+			return false;
+		});
 	}	
 	/**
 	 * Method:		SetLowestStat 
@@ -87,7 +114,7 @@
 	**/
     public static void SetLowestStat(StatsType a_type, float a_amount)
     {
-        if (Config.s_steamBuild && Steamworks.SteamInterface != null)
+        ApplyChange(() =>
         {
             float curStat = 0;
             if (Steamworks.SteamInterface.Stats.GetStat(StatsTypeExtension.SteamID(a_type), out curStat))
@@ -97,7 +124,9 @@
                     Steamworks.SteamInterface.Stats.SetStat(StatsTypeExtension.SteamID(a_type), a_amount);
                     Steamworks.SteamInterface.Stats.StoreStats();
                 }
+                return true;
             }
-        }
+            return false;
+        });
     }
 }
